Looking up a region by currency code or by currency symbol goes through the platform's specific cultures, and for each one it repeats work whose outcome is already known or never used. A code that matches nothing pays this for every culture. Make both lookups cheaper per culture, while returning exactly the same region, or the same default, as they do today.

Both finders loop over every specific culture, so whatever sits in the loop body is multiplied by the number of cultures the platform knows, which is usually several hundred. In the description search, c2 and c3 are rebuilt on each pass from currencyDescription and currencyName. Neither argument changes during the scan, so every pass after the first produces the same two strings again, each through a SafeCastToString, a ToLower and a Replace.

The second cost is in both loops. Before creating the RegionInfo, the code reads culture.NumberFormat and its CurrencySymbol only to test them for null. The platform creates that number format object lazily, so the test itself forces a full set of number settings to be built for a culture that is then used only for its Name. The test also never skips anything: the framework gives a specific culture a non-null NumberFormat, and its setters reject null for both properties. The description search compares the region's ISO code, which does not come from that object at all.

So I build c2 and c3 once before the loop and drop the NumberFormat test from both scans. Only c1 has to stay inside, because it depends on the region. It is tempting to go further in the symbol search and compare culture.NumberFormat.CurrencySymbol directly, creating a RegionInfo only on a hit. I reject that because a culture's number format can carry the user's regional overrides, so it may disagree with the region's symbol and change which region comes back. I also keep the culture-sensitive ToLower on both sides instead of moving to an ignore-case comparison, so that matching behaves as before under every current culture.

Take 'U.S.D' as the name with an empty description. Today c3 becomes 'usd' and c2 becomes '' again for each culture until a region's c1 is 'usd'; if that happens at the fortieth culture, the pair is built forty times. With the new lines it is built once, and the same fortieth region is returned. For the symbol '$', the first region whose CurrencySymbol equals '$' still wins, only without a number format being created for each culture ahead of it. The price class asks for an ISO code from its symbol with a null default, which probably ends in this second scan, so it should gain too.

Enumeration order decides the result when several regions share a currency, so the loops must keep walking the array from the start. Tests should pin that 'usd', 'USD' and 'U.S.D' give the same region in either argument, that an unknown code and an unknown symbol return the supplied default, and that '$' gives the first region in enumeration order with that symbol. Null arguments deserve a case as well: they still go through SafeCastToString, now once and ahead of the loop, which presumably turns them into an empty string.

@@ -184,19 +184,19 @@
                                                                      string currencyDescription,
                                                                      RegionInfo defaultIfNullOrNotFound)
         {
+            // The arguments do not change during the scan, so their comparable forms are built
+            // once here; only the region's code differs from one culture to the next.
+            string c2 = MITEBEX_Utils.SafeCastToString(currencyDescription).ToLower().Replace(".", "");
+            string c3 = MITEBEX_Utils.SafeCastToString(currencyName).ToLower().Replace(".", "");
+
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
             for (int i = 0; i < cultures.Length; i++)
             {
-                CultureInfo culture = cultures[i];
-
-                if (culture.NumberFormat == null || culture.NumberFormat.CurrencySymbol == null)
-                    continue;
-
-                RegionInfo regionInfo = new RegionInfo(culture.Name);
+                // Only the culture's name is used. Reading its NumberFormat would make the
+                // platform build a full set of number settings for every culture scanned.
+                RegionInfo regionInfo = new RegionInfo(cultures[i].Name);
 
                 string c1 = regionInfo.ISOCurrencySymbol.ToLower().Replace(".", "");
-                string c2 = MITEBEX_Utils.SafeCastToString(currencyDescription).ToLower().Replace(".", "");
-                string c3 = MITEBEX_Utils.SafeCastToString(currencyName).ToLower().Replace(".", "");
 
                 // Either argument can produce the match, so a caller may put the code in whichever
                 // parameter it has.
@@ -231,12 +231,9 @@
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
             for (int i = 0; i < cultures.Length; i++)
             {
-                CultureInfo culture = cultures[i];
-
-                if (culture.NumberFormat == null || culture.NumberFormat.CurrencySymbol == null)
-                    continue;
-
-                RegionInfo regionInfo = new RegionInfo(culture.Name);
+                // The symbol is taken from the region and not from the culture's NumberFormat,
+                // which is costly to build and may carry the user's regional overrides.
+                RegionInfo regionInfo = new RegionInfo(cultures[i].Name);
 
                 if (regionInfo.CurrencySymbol == currencySymbol)
                 {
